A login response can be filled with a recommended game server index that matches no entry in its own game server list, for example one past the end or a negative one. Whoever looks up the recommended server from such a response then fails in the middle of login. After a response is filled with at least one game server, the index must always name an entry of that list, and the first server should be recommended when the given index does not fit. Fitting indexes, and any index given without game servers, stay as passed. Code that writes the fields directly needs a way to get the same correction.

The response carries a list of game servers and, next to it, an integer that says which of them is recommended. Those two fields only make sense together: the integer is a position in the array. The comment on gameServers admits that nothing ties them, since an index may exceed the array unless the sender keeps it in range. Set, by its own description, assigns every field in parameter order, so whatever pair comes in is the pair that goes out.

The cause is simply that the relationship between the two values is left to every sender. A sender can easily get it wrong without noticing. If it picks the recommendation from one view of the servers and then passes a shorter list, the index points past the end. If it uses the result of a search that found nothing, the index is typically -1. In both cases the object looks properly filled, and the mistake surfaces only when someone reads the array with that position.

That reader is on the login path. I know the intro scene takes this response when automatic login completes, and it probably goes on to choose a game server from it, though how it does so still has to be checked. An indexed read with a bad position raises IndexOutOfRangeException, which is a poor way to end a login that otherwise succeeded and came with perfectly usable server addresses.

Set is the right place for the rule. The header comment says the filling constructor routes through Set, so one check there covers both ways of filling and keeps the promise that either way leaves the same field values. It is also the moment when both halves of the pair are known. I run the check after the last assignment, so it works on the stored array and the stored index rather than on half of a previous fill.

I considered rejecting a bad index with an ArgumentOutOfRangeException. That would make the sender's mistake loud, but it would also turn a bad hint into a failed login, and Set has no such failure today. The recommendation is advice about which server to prefer, not a value the login depends on, so falling back to a real server serves the user better than refusing to build the response.

For the fallback I take the first entry instead of the nearest one. Clamping would turn an index of 5 into the last of three servers and -1 into the first, which suggests a closeness between neighbouring servers that nothing here supports. One fixed choice is easier to explain and to test. I give it a name beside the protocol constants and keep it private, because it is a detail of the correction and not something callers should build on.

Take a response filled with three game servers and an index of 5. Under the present lines the field holds 5 afterwards, and reading gameServers at that position throws, because the valid positions are 0 to 2. Under the new lines the length is 3, the comparison 5 >= 3 holds, and the field becomes 0. The same read then yields the first server. With an index of -1 the other half of the condition applies, and the result is again 0.

The boundary deserves care, since it is the likeliest slip. With three servers, an index of 3 is already outside and must become 0, which is why the comparison is greater-or-equal and not plain greater. An index of 2 is the last valid position and must come through as 2, just as it does now. A sender that already keeps its index in range therefore sees no difference at all.

An empty or null list is different, because no integer can name an entry there. I leave the index exactly as given in that case. Forcing it to 0 would not make it any more valid, and it could wipe out a value such as -1 that a sender may use to say there is nothing to recommend. The null test has to come before the length test, since the array may be null and a response without servers must still be fillable without an exception.

Filling through Set is not the only route. The fields are public, and the empty constructor leaves the arrays null for somebody to fill later. The code that reads a response off the wire may well write the fields directly, which still has to be checked. For that reason the correction is a public method on the response instead of something buried inside Set: such code can call it once after its last write. It takes no arguments and works on the current fields, so calling it twice does no harm.

I also thought about turning the two fields into properties so that every write would be checked. That changes what a field-based serializer would find on the class, and it would have to cope with the index being written before the array. Checking once both values are present avoids that ordering question. The fields keep their names, types and order, and a plain method contributes nothing to the data an instance holds, so the message should keep its shape.

Several comments become false or incomplete and have to follow. The one on gameServers can no longer say the index has no bound, and the one on Set can no longer claim that every value is stored just as it arrives. The index field should state what it refers to and when it is checked, and the empty constructor should warn that direct writes are not. The arrays themselves remain held by reference. Since an array's length is fixed, later replacement of its entries cannot push a corrected index out of range.

A test should fill a response with three servers and check the index for -1, 0, 2, 3 and 5, expecting 0, 0, 2, 0 and 0, once through the constructor and once through Set on a reused instance. It should then pass a null and an empty list with an index of 4 and expect 4 to survive without an exception. Finally it should write the two fields by hand with a bad pair, confirm the index stays wrong until the correction is requested, and confirm it is 0 afterwards.

@@ -4,7 +4,8 @@
  * The response returns a serial code, the number, a nickname, several arrays of server addresses,
  * an index and the server's current time. Each class has an empty constructor plus a constructor
  * that routes through Set, so filling by constructor or by a later Set call leaves the same field
- * values.
+ * values. A filled response recommends an entry of its own game server list whenever that list has
+ * entries, and code that writes the response fields directly can ask for the same correction.
  */
 using System;
 
@@ -14,6 +15,11 @@
     {
         public const Common.Define.eProtocolCode ProtocolCode = Common.Define.eProtocolCode.LoginUserByAuthNumber;
         public const short Version = 1;
+
+        /// <summary>
+        /// Entry of gameServers that is recommended when the given index matches no entry.
+        /// </summary>
+        private const int FallbackGameServerIndex = 0;
 
 
         public sealed class Request : Common.ProtocolAuthRequest
@@ -64,11 +70,15 @@
             public ulong authenticationNumber;
             public string nickname;
             /// <summary>
-            /// Each address array is held by reference. The shown code ties
-            /// recommendGameServerIndex to no bound on gameServers, so an index may exceed the
-            /// array unless the sender keeps it in range.
+            /// Each address array is held by reference. recommendGameServerIndex refers to the
+            /// entries of this one.
             /// </summary>
             public NetworkAddress[] gameServers;
+            /// <summary>
+            /// Position of the recommended server in gameServers. Set keeps it inside that array
+            /// whenever the array has entries. A direct write to either field is not checked, so
+            /// call CorrectRecommendGameServerIndex after the last one.
+            /// </summary>
             public int recommendGameServerIndex;
             public NetworkAddress[] chattingServers;
             public NetworkAddress[] partyServers;
@@ -82,12 +92,17 @@
 
             /// <summary>
             /// Arrays stay null and currentServerDatetime stays default(DateTime) until Set is
-            /// called.
+            /// called. Code that writes the fields one by one instead should finish with
+            /// CorrectRecommendGameServerIndex, because nothing else checks the index then.
             /// </summary>
             public Response()
             {
             }
 
+            /// <summary>
+            /// Fills the response through Set, so an index that matches no entry of gameServers is
+            /// corrected here in the same way.
+            /// </summary>
             public Response(string serialCode,
                             ulong authenticationNumber,
                             string nickname,
@@ -103,8 +118,10 @@
             }
 
             /// <summary>
-            /// Assigns every field in parameter order. The arrays are stored by reference, not
-            /// copied.
+            /// Assigns every field in parameter order, then corrects the recommended index. The
+            /// arrays are stored by reference, not copied. recommendGameServerIndex is stored as
+            /// passed when it names an entry of gameServers or when there are no game servers;
+            /// otherwise the first game server is recommended.
             /// </summary>
             public void Set(string serialCode,
                             ulong authenticationNumber,
@@ -127,6 +144,29 @@
                 this.occupationServers = occupationServers;
                 this.rankingServers = rankingServers;
                 this.currentServerDatetime = currentServerDatetime;
+
+                // Both the list and the index are stored by now, so they can be compared.
+                CorrectRecommendGameServerIndex();
+            }
+
+            /// <summary>
+            /// Makes recommendGameServerIndex name an entry of the current gameServers. An index
+            /// below zero or past the end is replaced by the first entry, and a fitting one is
+            /// kept. Set calls this itself; it is public for code that writes the fields directly.
+            /// Calling it again without changing the fields has no further effect.
+            /// </summary>
+            public void CorrectRecommendGameServerIndex()
+            {
+                if (gameServers == null || gameServers.Length == 0)
+                {
+                    // No entry exists to point at, so the index is left as it was given.
+                    return;
+                }
+
+                if (recommendGameServerIndex < 0 || recommendGameServerIndex >= gameServers.Length)
+                {
+                    recommendGameServerIndex = FallbackGameServerIndex;
+                }
             }
         }
     }
